Clients that listen on the "Auth" server-events channel are told when an OAuth sign-in completes, but not when the session ends. After a sign-out through DELETE or the SignOut page, other open clients go on showing the old user until they ask for the status again. Please announce the end of a session on the same channel, with the reason "SignOut". It should be sent only when a signed-in session has really ended, not for repeated or ineffective sign-outs. A notification that fails must not change what the person signing out gets back.

The header comment says the OAuth callback notifies the "Auth" server-events channel, and then says only that DELETE and SignOut end the session. The code agrees: Delete calls SignOut on the current manager, fills in the response and returns, and Get(SignOut) calls CleanUpUser and returns the signed-out page. Neither touches Events. Since the manager is reached through IAuthentication._currentAuthManager, a member of the type itself, one client's sign-out changes the state for all of them, yet only the client that made the request hears about it.

The simplest idea is to send an event at the end of both handlers, but that would announce things that did not happen. In Get(SignOut), a manager that is not an OAuthAuthentication has nothing cleared, and the page is returned all the same. In Delete, SignOut returns a link, which suggests that for OAuth the sign-out is probably finished in the browser and may reach Get(SignOut) afterwards. An event from Delete could then be premature, and an event from both would be a duplicate.

So I tie the event to a change of state. Each handler reads IsAuthenticated before it does its work, and a shared private method, NotifySignedOut, sends only if that value was true and the manager now reports false. Whichever handler actually ends the session makes the announcement, and the other finds nothing left to announce. Two sign-outs at the same moment could still both see true beforehand and send two events; that is harmless for a listener that simply refreshes, and I don't think it justifies a lock.

Failure needs its own handling. Both handlers have a catch that turns an exception into a visible result: Delete puts the message in response.Error, and Get(SignOut) returns the error page. If the send threw straight into those, a completed sign-out would look like a failed one. The comment on Events already says the property may be null when the callback runs, so this is a realistic case. NotifySignedOut therefore catches its own exceptions and passes them to ErrorReporter.ReportError, as Delete already does with its own. The callback's behaviour is left alone, and the comment on Events now describes both cases.

Take a DELETE while "alice" is signed in, with a manager that clears its state inside SignOut. Today the response has Username "alice" and IsAuthenticated false, and nothing goes out on the channel. With the change the response is the same, and one event with Reason "SignOut" is sent on "Auth". If Events is null, the response is still the same, Error stays unset, and the exception is only reported.

Now take Get(SignOut) when nobody is signed in. Today CleanUpUser runs on an OAuth manager and the signed-out page comes back. Afterwards exactly the same happens, because wasAuthenticated is false and the method returns before sending. For another manager type the whole block is skipped, just as the null-conditional call skips it now, and the page is still returned. I read the state inside that block so that this path gains no new access to the manager.

Two things outside these handlers need checking. CleanUpUser is called without being awaited, so I rely on it having cleared the state by the time it returns; if it finishes later, the check would still see an authenticated manager and no event would go out. Existing listeners on "Auth" probably react by asking for the status again, but one that takes every event to mean a sign-in would have to look at Reason. That is why the new event carries its own value.

Tests should use a fake IServerEvents and pin down the transition. A sign-out that takes the manager from authenticated to not authenticated sends exactly one event on "Auth" with Reason "SignOut", through either handler. A second sign-out, or a DELETE after which the manager still reports authenticated, sends none. With a fake that throws, Delete must leave Error unset and Get(SignOut) must still return the signed-out page.

@@ -4,7 +4,8 @@
  * effects of earlier ones. Status reads report that manager's user and IsAuthenticated. POST on
  * Auth starts an OAuth sign-in and returns its link. The OAuth callback completes sign-in from the
  * raw request URL, notifies the "Auth" server-events channel and returns a page resource. DELETE
- * and SignOut end the session, and application data and the logo image are also served here.
+ * and SignOut end the session and notify the same channel once the manager is no longer
+ * authenticated, and application data and the logo image are also served here.
  */
 using System;
 using System.Configuration;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Server-events hub, set by property injection; if it is null when the OAuth callback
-        /// succeeds, the resulting exception is caught there and the error page is returned.
+        /// succeeds, the resulting exception is caught there and the error page is returned. After a
+        /// sign-out the exception is only reported, and the sign-out result is returned as usual.
         /// </summary>
         public IServerEvents Events { get; set; }
 
@@ -142,12 +144,15 @@
 
             try
             {
+                var wasAuthenticated = Authentication.IAuthentication._currentAuthManager.IsAuthenticated;
                 response.Username = Authentication.IAuthentication._currentAuthManager.User;
-                // Username is read before SignOut so the response names the user being signed out;
-                // if SignOut throws, Error holds the message and IsAuthenticated keeps its default
-                // of false.
+                // Both are read before SignOut: Username so the response names the user being signed
+                // out, the state so that only a session that really ends is announced. If SignOut
+                // throws, Error holds the message and IsAuthenticated keeps its default of false.
                 response.Link = await Authentication.IAuthentication._currentAuthManager.SignOut();
                 response.IsAuthenticated = false;
+
+                await NotifySignedOut(wasAuthenticated);
             }
             catch (Exception ex)
             {
@@ -197,14 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells the "Auth" channel that the session has ended. Nothing is sent if no user was
+        /// signed in before or if the manager still reports one. A failed notification is reported
+        /// but not rethrown, because the sign-out itself has already happened.
+        /// </summary>
+        private async Task NotifySignedOut(bool wasAuthenticated)
+        {
+            try
+            {
+                if (!wasAuthenticated || Authentication.IAuthentication._currentAuthManager.IsAuthenticated)
+                {
+                    return;
+                }
+
+                await Events.NotifyChannelAsync("Auth", new EventMessage() { Reason = "SignOut" }, default);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportError(ex);
+            }
+        }
+
         public async Task<object> Get(SignOut request)
         {
             try
             {
                 var auth = Authentication.IAuthentication._currentAuthManager as OAuthAuthentication;
                 // Only the OAuth manager has user state to clear; with any other manager nothing
-                // is cleared, yet the signed-out page is still returned.
-                auth?.CleanUpUser();
+                // is cleared or announced, yet the signed-out page is still returned.
+                if (auth != null)
+                {
+                    var wasAuthenticated = Authentication.IAuthentication._currentAuthManager.IsAuthenticated;
+                    auth.CleanUpUser();
+                    await NotifySignedOut(wasAuthenticated);
+                }
+
                 return Properties.Resources.SignOut; 
             }
             catch
